Reading a GetMailListReq into an instance that already holds a GetMailListRep can leave the old one in place. When the incoming bytes carry no rep, userIdx and sessionKey are replaced but GetRep() still returns the mail list from the earlier read, so stale data passes for a fresh reply. After any completed read, GetRep() should be null if none was received, whichever stream type is used. The field order is also spelled out separately in all four Read and Write overloads; it should be stated once per direction so the stream types cannot drift. Bytes on the wire and logging must stay unchanged.

Both Read overloads treat the trailing flag the same way. They read a signed byte, and if it equals 1 they make sure this.rep exists and let it read itself from the stream. There is no other branch. For any other flag value the method simply returns, and whatever this.rep held before the call is still there.

That is harmless on a new instance, because rep starts as null. It goes wrong as soon as an instance is read into twice, or had a rep set on it beforehand. The read overwrites userIdx and sessionKey unconditionally, so afterwards the packet is a blend: two fields from the new bytes and a nested object from some earlier moment. Nothing on the object tells a caller that this has happened.

A concrete case with the BinaryReader overload: the packet already holds a rep, and the next message is the int 5, the int 2, the two bytes of "ab" and a flag of 0, which is 11 bytes. Under the present lines the result is userIdx 5, sessionKey "ab" and the old rep object, so GetRep() is non-null although the message said nothing follows. With the new lines the same 11 bytes give 5, "ab" and null.

The stale object also leaks out again on the way back. Write decides the flag purely from whether rep is null. If I read those 11 bytes into the used packet and write it to a BinaryWriter, today I get the first ten bytes unchanged, then a flag of 1 and the old rep's bytes. After the change the output is the same 11 bytes that came in, which is what a packet that has just been read ought to produce.

On the consuming side, the response handling casts the incoming packet to GetMailListReq and takes its GetRep(). The guard used there treats a null rep as a reply that is not OK, so null is probably an outcome that code already copes with. A leftover rep, by contrast, would most likely pass such a guard with the earlier reply's code. Whether the mail list branch goes through that exact guard still has to be checked.

The smallest fix is an else branch in each Read that sets rep to null. I don't want to stop there, because the reason I would have to write it twice is the larger weakness. The order of userIdx, the length-prefixed sessionKey, the flag and the rep is spelled out in full in four methods. Each pair differs only in the stream type it talks to and in the logging call. A rule about the flag that lives in two copies is easy to correct in one and forget in the other, and then the same bytes would mean different things depending on the reader.

So I put the reading order into one private method, ReadLayout, and the writing order into another, WriteLayout. The overloads keep their signatures and only say how their stream moves an int, a run of bytes, a signed byte and a nested rep. The flag handling, including the new null assignment, then exists once for reading and once for writing.

The way to abstract over the stream types needs some thought. BinaryReader and SelriRex.DataStreamReader are used through identically named methods, but nothing here tells me they share a base type, so I can't assume a common parameter. A small interface with an adapter class per stream type would work, at the price of five extra types for one packet. Passing delegates keeps everything inside this class, and Func and Action come from System, which is already imported. The cost is a few short-lived delegate objects per packet, which I expect to be negligible beside the string and byte array already allocated. The project's target framework has to offer those Func types; it probably does, but that is worth confirming at build time.

I use lambdas rather than bare method groups so that overload resolution stays ordinary. Inside the writer lambdas the argument types are int, byte[] and sbyte, the same static types the present calls pass, so the same Write overloads are picked. That matters for the flag in particular: it must go out as a signed byte and not be widened to an int. Declaring the two flag values as sbyte constants and the delegate as Action over sbyte fixes that type.

For a flag of 1 I keep the present behaviour: an existing rep is refilled in place and a new one is created only if there is none. Always building a fresh GetMailListRep would be another way to avoid stale data, but it would change object identity for anyone holding the nested object across reads, and nothing in this problem calls for that. When the flag says absent, I only drop this packet's reference. The old object itself is not cleared, so code that still holds it is unaffected.

Flags other than 0 and 1 deserve a deliberate decision. The present test is equality with 1, so a 2 is already treated as no rep to read. I keep that test and let every other value take the null branch, so a flag of 2 over a used packet now gives null where it leaves the old rep today. Rejecting unknown flags with an exception would be a new failure for input that is accepted now, and I have no reason to introduce it.

A read that throws partway is outside what I am changing. Fields are assigned as they arrive today, and ReadLayout assigns them in the same sequence, so a stream that ends before the flag still leaves the earlier fields updated and rep untouched. That is why the promise about GetRep() is limited to reads that complete. On the writing side, userIdx still goes out before sessionKey is encoded, so a null sessionKey fails at the same point as before.

Logging stays in the two DataStream overloads, after the shared method returns, and the BinaryReader and BinaryWriter overloads still do not log. I deliberately leave those calls out of the shared methods, because there they would start firing for the binary pair as well. ReceiveMessage gets the packet after rep has been settled, so if it records the nested rep, as it probably does, the entry will no longer show a mail list that did not arrive. The comments on GetRep and on the rep field should also say when null is to be expected.

A test should read a message with a rep into one packet, then read the 11-byte message above into the same packet, and expect userIdx 5, sessionKey "ab" and a null GetRep(). The same sequence belongs on the DataStream overload, since agreement between the two is half the purpose. I would add a flag of 2, a flag of 1 over an existing rep to show the same object is refilled, and a byte comparison of Write output with and without a rep. A sessionKey of "é" is a useful extra, because its length prefix must be 2 although it is one character.

@@ -4,6 +4,10 @@
  * sessionKey, then a one-byte flag that is 1 when a GetMailListRep follows. Both DataStream
  * overloads hand the packet to WriteLogToFile after reading or writing; the BinaryReader and
  * BinaryWriter pair does not.
+ *
+ * The field order is stated once per direction, in ReadLayout and WriteLayout. The public overloads
+ * only say how their stream type moves each kind of value, so a change to the layout belongs in
+ * those two methods and not in the overloads.
  */
 using System;
 
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// The number is the field's slot in the serialized order, with rep last at 2.
+        /// The number is the field's slot in the serialized order, with rep last at 2. The result
+        /// is null when the packet last read carried no GetMailListRep.
         /// </summary>
         [Invar.InvarRule("Protocol.GetMailListRep", "2")]
         public GetMailListRep GetRep() {
@@ -52,24 +57,11 @@
         
         public override RushPacket Read(System.IO.BinaryReader from_) {
 
-            this.userIdx = from_.ReadInt32();
-
-            {
-                // len is the UTF-8 byte count, not the character count. A string of non-ASCII
-                // characters takes more bytes than it has characters.
-                int len = from_.ReadInt32();
-                this.sessionKey = System.Text.Encoding.UTF8.GetString(from_.ReadBytes(len));
-            }
-
-            {
-                // Only a flag of exactly 1 reads a nested GetMailListRep. An existing rep object
-                // is reused and refilled by its own Read, which clears its map first.
-                sbyte _sbyte = from_.ReadSByte();
-                if (_sbyte == 1) {
-                    if( this.rep == null ) { this.rep = new GetMailListRep(); }
-                    this.rep.Read(from_);
-                }
-            }
+            ReadLayout(
+                () => from_.ReadInt32(),
+                len => from_.ReadBytes(len),
+                () => from_.ReadSByte(),
+                value => value.Read(from_));
             return this;
         }
         
@@ -79,22 +71,38 @@
         /// </summary>
         public override RushPacket Read(SelriRex.DataStreamReader from_) {
 
-            this.userIdx = from_.ReadInt32();
-
-            {
-                int len = from_.ReadInt32();
-                this.sessionKey = System.Text.Encoding.UTF8.GetString(from_.ReadBytes(len));
-            }
-
-            {
-			    sbyte _sbyte = from_.ReadSByte();
-                if (_sbyte == 1) {
-                    if( this.rep == null ) { this.rep = new GetMailListRep(); }
-                    this.rep.Read(from_);
-                }
-			}
+            ReadLayout(
+                () => from_.ReadInt32(),
+                len => from_.ReadBytes(len),
+                () => from_.ReadSByte(),
+                value => value.Read(from_));
 			WriteLogToFile.Instance.ReceiveMessage(this);
             return this;
+        }
+
+        /// <summary>
+        /// Reads every field in serialized order for both Read overloads. Once it returns, the
+        /// packet holds only what the stream carried: a rep left from an earlier read is dropped
+        /// when the flag says that none follows.
+        /// </summary>
+        private void ReadLayout(Func<int> readInt32, Func<int, byte[]> readBytes,
+                                Func<sbyte> readSByte, Action<GetMailListRep> readRep) {
+
+            this.userIdx = readInt32();
+
+            // len is the UTF-8 byte count, not the character count. A string of non-ASCII
+            // characters takes more bytes than it has characters.
+            int len = readInt32();
+            this.sessionKey = System.Text.Encoding.UTF8.GetString(readBytes(len));
+
+            // Only a flag of exactly 1 reads a nested GetMailListRep. An existing rep object
+            // is reused and refilled by its own Read, which clears its map first.
+            if (readSByte() == RepPresent) {
+                if( this.rep == null ) { this.rep = new GetMailListRep(); }
+                readRep(this.rep);
+            } else {
+                this.rep = null;
+            }
         }
         
         /// <summary>
@@ -191,49 +199,58 @@
         /// </summary>
         public override RushPacket Write(System.IO.BinaryWriter dest) {
 
-            dest.Write(this.userIdx);
-
-            {
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(this.sessionKey);
-                dest.Write(bytes.Length);
-                dest.Write(bytes);
-            }
+            WriteLayout(
+                number => dest.Write(number),
+                bytes => dest.Write(bytes),
+                flag => dest.Write(flag),
+                value => value.Write(dest));
+            return this;
+        }
+        
+        /// <summary>
+        /// Same order as the BinaryWriter overload. rep is written through the same
+        /// DataStreamWriter, so its bytes follow the flag directly.
+        /// </summary>
+        public override RushPacket Write(SelriRex.DataStreamWriter dest) { 
+            WriteLayout(
+                number => dest.Write(number),
+                bytes => dest.Write(bytes),
+                flag => dest.Write(flag),
+                value => value.Write(dest));
+            WriteLogToFile.Instance.SendMessage(this);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes every field in serialized order for both Write overloads. It is the counterpart
+        /// of ReadLayout, and the two must change together.
+        /// </summary>
+        private void WriteLayout(Action<int> writeInt32, Action<byte[]> writeBytes,
+                                 Action<sbyte> writeSByte, Action<GetMailListRep> writeRep) {
+
+            writeInt32(this.userIdx);
+
+            byte[] encodedKey = System.Text.Encoding.UTF8.GetBytes(this.sessionKey);
+            writeInt32(encodedKey.Length);
+            writeBytes(encodedKey);
 
             // The flag is always written so Read can tell whether a GetMailListRep follows.
             if(rep != null) {
-                dest.Write((sbyte)1);
-                this.rep.Write(dest);
+                writeSByte(RepPresent);
+                writeRep(this.rep);
             } else {
-                dest.Write((sbyte)0);
-            }
-            return this;
-        }
-        
-        /// <summary>
-        /// Same order as the BinaryWriter overload. rep is written through the same
-        /// DataStreamWriter, so its bytes follow the flag directly.
-        /// </summary>
-        public override RushPacket Write(SelriRex.DataStreamWriter dest) { 
-            dest.Write(this.userIdx);
-
-            {
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(this.sessionKey);
-                dest.Write(bytes.Length);
-                dest.Write(bytes);
-            }
-
-            if(rep != null) {
-                dest.Write((sbyte)1);
-                this.rep.Write(dest);
-            } else {
-                dest.Write((sbyte)0);
-            }
-            WriteLogToFile.Instance.SendMessage(this);
-            return this;
-        }
-
-        /// <summary>
-        /// Null by default, giving flag 0 on write.
+                writeSByte(RepAbsent);
+            }
+        }
+
+        /// <summary>
+        /// Values of the one-byte flag in front of rep. They are part of the wire format.
+        /// </summary>
+        private const sbyte RepPresent = 1;
+        private const sbyte RepAbsent = 0;
+
+        /// <summary>
+        /// Null by default and after a read that found no rep, giving flag 0 on write.
         /// </summary>
         private GetMailListRep rep;
         private int userIdx = -1;
